When several enrol years are active at once, the page for creating a speciality class always files the new record under whichever active year comes back first. The operator gets no choice and no warning, so a class meant for one intake can land in another, and its name is checked against the wrong year. Let whoever opens the page say which active year is meant, through an optional YearId in the query string. If that year is not active, tell the operator and save nothing. Without YearId, everything must work as it does today.

The page ties every new speciality class to an active enrol year, but it has no notion of which one. The confirm handler fetches all rows matching St_YearStates='激活' and then reads Rows[0] twice: once to build the filter for the duplicate check, and once to fill St_SpecialityClassYear on the model. The comment above the lookup says as much: with several active years, the first returned row is used. Nothing tells the operator which year that was.

That is harmless while only one year is active. The query doesn't guarantee this, though, and the comment already allows for more. Once two intakes overlap, the result depends on the order in which GetList returns rows, and the filter passed to it names no order. The second active year can't be reached from this page at all unless it happens to come back first.

Take two active years with the ids Y1 and Y2, returned in that order, and an operator entering a class for Y2. Under the present lines the duplicate check filters on St_SpecialityClassYear='Y1' and the model gets Y1. So the record lands in the wrong year, and a name that exists only in Y1 is refused although it would be free in Y2. With YearId=Y2 in the address, the filter becomes St_SpecialityClassYear='Y2' and the model gets Y2. With no parameter, both remain Y1.

I considered a drop-down of active years on the form. It would need new markup and would change what every operator sees, including the majority who have only one active year. A query string parameter stays within the page class, and whatever opens the dialog probably knows which year it is working on. I name it YearId, after the St_YearId column it is matched against.

The requested value only ever selects among rows already fetched as active. I compare it with each row's St_YearId in memory and then use the row's own value for the filter and the saved record. This way the parameter can't point the page at a closed year, and the stored id is exactly what the database returned, as it is now. I trim both sides for the comparison, because a fixed-width column might pad its ids, but the value that is used stays untrimmed.

A missing, empty or blank YearId means no choice was made, so the lookup falls back to the first row. I keep that fallback as a plain Rows[0] on purpose. If no year is active at confirm time and none was requested, it throws as it does today, and the comment there says the catch block deals with it. The throw now comes slightly earlier, before the speciality-class object is built and GetDescList is called, but the exception itself is the same. The tests open this page with no parameters at all, and that request takes the same route as before.

A YearId that matches no active row is a different matter. Falling back to the first year there would bring back the very mistake I want to remove, only now against an explicit instruction. So the lookup returns null and each caller reports it. A parameter given twice arrives as a comma-joined string, which matches no ordinary id and is refused the same way.

The first load should catch this before anyone types anything. Today it looks only at the row count, shows an alert when it is zero and registers CancelEdit(). I let the two conditions choose a message and share that one exit. The text for no active year stays as it is and is still tested first, so a request with a YearId while nothing is active gets the existing message. An unknown or inactive YearId gets its own message and the same CancelEdit().

The confirm handler has to check again, since a year may be deactivated while the dialog is open. Here I show the alert and return without registering any script, so nothing is added and the form is left open. One consequence is worth noting: if YearId was given and no year at all is active by then, the operator gets this alert, whereas the same situation without the parameter still throws. That seems right to me, because the alert describes the actual problem.

Once the row is chosen, its id goes into a single local variable that feeds both the duplicate filter and the model. The two reads of Rows[0] agree today only because they repeat the same expression. With a selection in between, sharing one value makes certain that the year checked for duplicates is the year saved. The comment about the duplicate check speaks of the active year, so I reword it to mean the chosen one. The first-load comment saying only the row count matters also stops being true and needs replacing.

The choice must also survive the postback, because the confirm handler reads the query string afresh. A Web Forms page posts back to its own address including the query string by default, so YearId should still be there. The one thing to check is that the form markup sets no explicit action that drops it. I prefer this to copying the value into view state, which would give the page a second source for the same choice.

Tests should cover two active years: with no YearId the record goes to the first, and with the second id it goes to the second, even when the same name already exists in the first. A name already present in the second year should be refused when that year is requested. An id that isn't active should produce the new alert and CancelEdit() on first load, and on confirm the alert with no record added. A blank YearId should behave like none, and a request with no active year should keep its present message.

@@ -4,6 +4,10 @@
  * requires a name, looks up the active year again, rejects a name already used in that year, and
  * saves the new record with that year's St_YearId before registering CloseAndRebind(). Exceptions
  * in the button handlers are logged to UserError.txt and redirected to the error page.
+ *
+ * The optional query string parameter YearId (a St_YearId) says which active year is meant when
+ * several are active. Without it the first active year is used. A YearId that is not active is
+ * refused with an alert, both on first load and on confirm.
  */
 using System;
 using System.Data;
@@ -24,6 +28,31 @@
 {
     public partial class Eno_Base_2 : System.Web.UI.Page
     {
+        // Shown when the YearId in the query string is not one of the active years.
+        private const string YearNotActiveMessage = "指定的招生年度不存在或未激活,请与管理员联系！";
+
+        // Picks the year that the record belongs to from the active years. Without a YearId in the
+        // query string this is the first row, and an empty table throws. With a YearId it is the
+        // row with that St_YearId, or null when that year is not active.
+        private DataRow FindTargetYear(DataTable activeYears)
+        {
+            string requestedId = Request.QueryString["YearId"];
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                return activeYears.Rows[0];
+            }
+
+            // Only rows already known to be active are compared, so a closed year never matches.
+            foreach (DataRow row in activeYears.Rows)
+            {
+                if (row["St_YearId"].ToString().Trim() == requestedId.Trim())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,15 +61,25 @@
 
                 BLL.Es_Year yearbll = new BLL.Es_Year();
 
-                // Only the row count matters here; the active year is read again in
-                // BtnConfirm_Click.
+                // This only checks that there is a year to save to; the year is looked up again
+                // in BtnConfirm_Click.
                 DataSet yearDs = yearbll.GetList("St_YearStates='激活'");
+
+                string yearProblem = null;
+                if (yearDs.Tables[0].Rows.Count == 0)
+                {
+                    yearProblem = "目前招生系统没有激活的年度,请与管理员联系！";
+                }
+                else if (FindTargetYear(yearDs.Tables[0]) == null)
+                {
+                    yearProblem = YearNotActiveMessage;
+                }
 
                 // The return only ends Page_Load; the page still renders, and the registered
                 // CancelEdit() runs in the browser after the alert.
-                if (yearDs.Tables[0].Rows.Count == 0)
+                if (yearProblem != null)
                 {
-                    Response.Write("<script>alert('目前招生系统没有激活的年度,请与管理员联系！')</script>");
+                    Response.Write("<script>alert('" + yearProblem + "')</script>");
                     ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
                     return; 
                 }
@@ -77,17 +116,27 @@
                }
    
                BLL.Es_Year yearBll = new BLL.Es_Year();
-               // When several years are active, the first returned row is used below. When none is
-               // active, Rows[0] throws and the catch block handles it.
+               // When several years are active, YearId in the query string decides; without it the
+               // first returned row is used. When none is active and no YearId is given,
+               // FindTargetYear throws and the catch block handles it.
                DataSet yearDs = yearBll.GetList("St_YearStates='激活'");
+               DataRow yearRow = FindTargetYear(yearDs.Tables[0]);
+
+               // The requested year may have been deactivated since the page was opened.
+               if (yearRow == null)
+               {
+                   Response.Write("<script>alert('" + YearNotActiveMessage + "')</script>");
+                   return;
+               }
+               string targetYearId = yearRow["St_YearId"].ToString();
 
                BLL.Es_SpecialityClass spsClBll = new BLL.Es_SpecialityClass();
                DataSet codeDs = yearBll.GetDescList("");
                //重复性验证
-               DataSet spsClDs = spsClBll.GetList("St_SpecialityClassYear='" + yearDs.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
+               DataSet spsClDs = spsClBll.GetList("St_SpecialityClassYear='" + targetYearId + "'");
 
-               // The duplicate check covers only records of the active year, using an exact string
-               // match, so the same name is allowed in a different year.
+               // The duplicate check covers only records of the year chosen above, using an exact
+               // string match, so the same name is allowed in a different year, active or not.
                for (int i = 0; i < spsClDs.Tables[0].Rows.Count; i++)
                {
                    if (spsClDs.Tables[0].Rows[i]["St_SpecialityClassName"].ToString() == TxtSpsName.Text)
@@ -103,7 +152,7 @@
                spsClModel.St_SpecialityClassId = spsClBll.CreateId();
                spsClModel.St_SpecialityClassName = TxtSpsName.Text; ;
                spsClModel.St_SpecialityClassNameRemarks = TxtNotes.Text;
-               spsClModel.St_SpecialityClassYear = yearDs.Tables[0].Rows[0]["St_YearId"].ToString();
+               spsClModel.St_SpecialityClassYear = targetYearId;
                spsClModel.St_SpecialityClassTemp = null;
 
                spsClBll.Add(spsClModel);
